The installer always registers the .mpo file association. Someone who deploys mpoView from the command line or with a setup option has no way to install the viewer without it taking over .mpo files. Installs should accept an optional assoc parameter: /assoc=0, false or no leaves the association alone, and anything else, including leaving it out, keeps today's behaviour. Uninstall should remove the association only when that installation created it. Installs made before this option existed should still have their association removed, and the settings key should still be deleted in every case.

Today `Install` calls the base installer and then always registers ".mpo". It reads `pn` and `pv` from `Context.Parameters`, takes the part of the version before the first comma, and passes the executable path built by `getExePath` to `utilForm.associateFileExtension`. `Uninstall` mirrors this. It always calls `utilForm.unassociateFileExtension` with the same name and version and then deletes `FormPhotoView.REGKEY` under the current user. Nothing lets the person running the installer decline the association, so it is forced on every install.

The natural place for such a choice is another installer context parameter. `pn`, `pv` and `dir` already arrive that way, so an `assoc` parameter fits the existing convention. A setup project can feed it from a checkbox, and InstallUtil users can pass `/assoc=0`. I parse it leniently. A missing parameter or an empty value means "associate", which keeps every current install working unchanged. Only the values "0", "false" and "no", after trimming and lower-casing, turn it off. Any other value still associates. I prefer that to rejecting unknown values, because an installer that refuses to run over a typo in an optional flag is worse than one that falls back to the long-standing default.

Uninstall is the harder half. If it still called `unassociateFileExtension` unconditionally after an install that skipped the association, it would at best do pointless work. At worst it could remove an association that another program or the user had set up with the same name and version, and depending on how `utilForm` handles a missing key it might fail. Uninstall therefore has to know what Install decided. The installer framework hands the same saved-state dictionary from `Install` to `Uninstall`, so I record the decision there under a dedicated key. One option was to re-read `assoc` during uninstall, but the uninstall command line need not match the install one, so the saved state is the reliable source.

Backward compatibility decides the default when reading that state. Saved state written before this option existed has no such key, and those installs always made the association. A missing key, a null dictionary or a value that is not a bool therefore all count as "associated", so their associations are still removed. The host program that drives the installer calls `Uninstall(new Hashtable())` before `Install(new Hashtable())`. With this rule that uninstall still calls `unassociateFileExtension` exactly as it does now.

Some examples. With no `assoc` parameter, `isAssociationRequested` returns true and `Install` stores true in the saved state. It then associates ".mpo" with the same name, version and path as today. With `assoc` set to "No ", trimming and lower-casing give "no", so the method returns false. `Install` stores false and returns right after `base.Install`, without reading `pn`, `pv` or `dir`. A later `Uninstall` with that state finds false, skips `unassociateFileExtension` and still deletes `FormPhotoView.REGKEY`. With `assoc` set to "yes", the method returns true as before.

The decision is stored before the association call, which matters if that call throws. The install then fails and is rolled back, and the stored value does no harm. The one change a caller can notice in the default case is that the dictionary passed to `Install` gains one entry under the new key. The key has its own prefix, so it should not clash with what the base installer keeps there.

Several comments need mending. The summaries of `Install` and `Uninstall` say they always associate or always remove the association, which is no longer true. The note that a missing `pn`, `pv` or `dir` makes later calls fail on null now applies only when the association is actually made, so I narrow it. The comment on the `false` argument to `DeleteSubKey` stays accurate, because that call remains outside the new condition and runs for every uninstall.

I keep the parameter name and the state key as private constants next to `EXE`. Both strings are then written once and shared by `Install` and the two helpers. The helpers sit after `getExePath` and follow the file's lower-camel-case naming and Japanese doc comments. `wasAssociated` is static because it depends only on the dictionary passed in. `isAssociationRequested` needs `Context`, so it stays an instance method.

Tests should pin down the following. `assoc` values of "0", "false", "FALSE" and " no " all skip the association and store false. An absent or empty value, and a value such as "1", still associate and store true. `Uninstall` with an empty dictionary, or with the key set to true, calls the unassociation. With the key set to false it does not, but it still deletes the settings key.

@@ -10,6 +10,10 @@
 [RunInstaller(true)]
 public class Installer : System.Configuration.Install.Installer {
     private static readonly string EXE = "mpoView.exe";
+    /// <summary>ファイルの関連付けを行うかを指定するインストーラ引数名</summary>
+    private static readonly string ASSOC_PARAM = "assoc";
+    /// <summary>関連付けを行ったかを保存する状態キー</summary>
+    private static readonly string ASSOCIATED_STATE = "mpoView.Associated";
 
     /// <summary>デザイナで使用するコンテナ</summary>
     private System.ComponentModel.IContainer components;
@@ -22,14 +26,21 @@
         InitializeComponent();
     }
     /// <summary>
-    /// インストール時の処理です。ファイルの関連付けをして終了します。
+    /// インストール時の処理です。引数 assoc で無効にされていなければ、ファイルの関連付けをして終了します。
     /// </summary>
     /// <param name="mySavedState"></param>
     public override void Install(System.Collections.IDictionary mySavedState) {
         base.Install(mySavedState);
+        bool associate = isAssociationRequested();
+        // The choice is kept in the saved state so that Uninstall removes only an association
+        // that this installation created.
+        mySavedState[ASSOCIATED_STATE] = associate;
+        if (!associate) {
+            return;
+        }
         String ext = ".mpo";
-        // pn, pv and dir come from the installer context parameters. If one is missing, the later
-        // calls fail on null.
+        // pn, pv and dir come from the installer context parameters. When the association is
+        // made and one of them is missing, the later calls fail on null.
         String name = Context.Parameters["pn"];
         String version = Context.Parameters["pv"];
 
@@ -38,16 +49,20 @@
         utilForm.associateFileExtension(ext,name,version.Split(',')[0],"3D Photo File",getExePath());
     }
     /// <summary>
-    /// アンインストール時の処理です。ファイルの関連付けを削除し終了します。
+    /// アンインストール時の処理です。インストール時に関連付けをした場合はそれを削除し、設定を削除して終了します。
     /// </summary>
     /// <param name="savedState"></param>
     public override void Uninstall(System.Collections.IDictionary savedState) {
         base.Uninstall(savedState);
-        String ext = ".mpo";
-        String name = Context.Parameters["pn"];
-        String version = Context.Parameters["pv"];
+        // State saved before the assoc option existed has no entry; those installs always made
+        // the association, so it is removed as before.
+        if (wasAssociated(savedState)) {
+            String ext = ".mpo";
+            String name = Context.Parameters["pn"];
+            String version = Context.Parameters["pv"];
 
-        utilForm.unassociateFileExtension(ext, name, version.Split(',')[0]);
+            utilForm.unassociateFileExtension(ext, name, version.Split(',')[0]);
+        }
         // Passing false means a missing settings key does not throw during uninstall.
         Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(FormPhotoView.REGKEY, false);
     }
@@ -63,6 +78,30 @@
             path = path.TrimEnd('\\');
         }
         return path + "\\" + EXE;
+    }
+    /// <summary>
+    /// インストーラ引数 assoc でファイルの関連付けが要求されているかを返します。
+    /// </summary>
+    /// <returns>関連付けをする場合 true（省略時は true）</returns>
+    private bool isAssociationRequested() {
+        String value = Context.Parameters[ASSOC_PARAM];
+        if (value == null) {
+            return true;
+        }
+        value = value.Trim().ToLowerInvariant();
+        return !(value == "0" || value == "false" || value == "no");
+    }
+    /// <summary>
+    /// インストール時にファイルの関連付けをしたかを保存状態から返します。
+    /// </summary>
+    /// <param name="savedState">インストール時に保存された状態</param>
+    /// <returns>関連付けをした場合 true（記録が無い場合も true）</returns>
+    private static bool wasAssociated(System.Collections.IDictionary savedState) {
+        if (savedState == null || !savedState.Contains(ASSOCIATED_STATE)) {
+            return true;
+        }
+        object value = savedState[ASSOCIATED_STATE];
+        return !(value is bool) || (bool)value;
     }
     /// <summary>
     /// 使用中のリソースをすべてクリーンアップします。
